The repair station handles only one target at a time. When a second target enters the repair zone, the running repair is thrown away and started again, so onStartRepair fires twice. When any one target leaves, the whole repair stops, even if others are still inside.

It also keeps repairing, and draining energy, after the motor runs dry and the repair collider switches off, and it sends no stop event. Releasing the rope leaves the collider on.

Wanted:
- Every target inside is repaired by one shared repair.
- Start and stop each fire once per repair.
- Energy drains once per step, no matter how many targets are inside.
- Losing energy or releasing the rope ends the repair cleanly.

Today the repair zone assumes exactly one target. Each OnTriggerEnterProxy call from a collider without its own Rigidbody stops whatever repairRoutine is running and starts a new Repair coroutine bound to that one collider. Each OnTriggerExitProxy call stops the particle and the routine without checking which collider left. The Repair coroutine loops while its own collider is enabled, draining energyWaste times Time.fixedDeltaTime per step, then fires onStopRepair and calls OnTriggerExitProxy to stop the particle.

Here is a concrete case with two damaged targets, A and B. A enters, so Repair(A) runs and onStartRepair fires. B enters, so Repair(A) is stopped without any onStopRepair, Repair(B) starts and onStartRepair fires a second time. Next, B leaves. The particle stops, the routine is stopped and onStopRepair fires. A is still inside the zone, but nothing repairs it any more, and no new enter event will arrive for it. The result is two starts, one stop, and a target silently abandoned.

A second problem is in FixedUpdate. When the motor energy is zero or below, it switches repairCollider off. Unity sends no trigger exit for a trigger that is switched off, so the proxy never hears that the targets are gone. The running Repair loop only watches the target collider, which is still enabled, so it keeps calling ReduceValue every fixed step on an empty motor, and no onStopRepair fires. When energy returns, the collider is switched back on. Unity then probably reports the overlapping target as a fresh entry, which restarts the routine and fires onStartRepair again, still without a matching stop.

Releasing the rope has a similar hole. OnRopePlanted(false) stops the repair particle, and only when the waste watcher was running. It does not stop the repair routine, and it leaves repairCollider in whatever state it had. The class summary says the collider is on only while the rope is planted and the motor has energy, but the release path does not make that true.

My plan is to track the set of targets inside the zone and run a single shared repair for all of them. A List of Collider holds the targets, which needs System.Collections.Generic.
- Enter: adds the collider unless it is already tracked, and starts the repair only when none is running.
- Exit: removes the collider and ends the repair only when the list becomes empty.
- Untracked exits: an exit for a collider that is not tracked, for example one already dropped, is ignored.

The Rigidbody filter stays exactly as it is on both sides.

Starting and stopping move into two private helpers. StartRepair plays the particle if needed and starts the routine. StopRepair clears the list, stops the particle, and stops the routine if one is set, firing onStopRepair only in that case. Keeping the onStopRepair guard tied to repairRoutine being non-null gives the same once-only rule the current exit path has.

I considered keeping one coroutine per target in a dictionary. That would drain energy once per target per step and make the event pairing much harder to reason about. The station has one particle and one set of start and stop events, so one shared routine matches what the inspector exposes. Because the drain happens once per step no matter how many targets are inside, energyWaste keeps its documented meaning of energy per second. With energyWaste at 1 and fixedDeltaTime at 0.02, each step removes 0.02 both with one target and with three.

Targets can still vanish without an exit. The current loop covers only a disabled collider. I extend that to a destroyed collider, which compares equal to null, and to a collider whose GameObject is inactive in the hierarchy, since Unity probably reports no exit in those cases either. A small backwards loop with RemoveAt removes those entries without allocating every step.

The routine checks the list only after each yield and drains before it. This ordering matters. StartCoroutine runs the coroutine synchronously up to its first yield. If the routine could finish before that yield, it would set repairRoutine to null and StartRepair would then store a handle to a finished coroutine. Since StartRepair is only called right after a collider is added, the list is non-empty on the first pass, so the first step always drains and yields, just as today's loop does with a freshly entered, enabled collider.

When the loop ends, the routine clears repairRoutine, fires onStopRepair and then calls StopRepair. Because the handle is already null, StopRepair only stops the particle and clears the empty list, and the stop event fires once. That is the same trick the current Repair uses before calling OnTriggerExitProxy.

For the energy case, FixedUpdate's empty branch now ends the repair at the moment the collider is switched off, only when it was still on. When energy comes back and the collider is switched on again, the re-reported overlaps go through the normal enter path and start a new, properly paired repair. Re-entry of a collider already tracked is a no-op, so a duplicate entry cannot double-track a target. I update the comment there, since the branch now also ends the repair.

For the release case, OnRopePlanted(false) switches repairCollider off and calls StopRepair, independent of whether the watcher routine existed. I keep the watcher and warning shutdown as it is. The order becomes onStopRepair, if a repair was running, and then onRelease. On the next plant, FixedUpdate switches the collider on again, so targets still inside are reported as new entries and repair resumes. Without switching the collider off, a replanted rope would never see targets that stayed inside, because Unity sends no new enter for an overlap that never ended. I adjust the method summary to say release also ends the repair.

Under the new lines, the A and B case gives this sequence:
- A enters: repair starts and onStartRepair fires.
- B enters: B joins the running repair and nothing fires.
- B leaves: one target remains, so the repair continues.
- A leaves: the repair stops and onStopRepair fires once.

In the empty-motor case, the repair stops with one onStopRepair on the step the energy reaches zero, and ReduceValue is no longer called on an empty motor.

A test should pin down several points:
- Overlapping targets produce exactly one start and one stop.
- An exit while others remain keeps draining.
- Drain per step is independent of the target count.
- Disabling or destroying a tracked collider without an exit drops it and ends the repair when it was the last one.
- Losing energy fires one stop.
- Releasing the rope mid-repair fires onStopRepair before onRelease and leaves repairCollider disabled.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Repair station module whose rope the player carries. While the rope is planted and the motor
-    /// has energy, the repair collider is on and repairing drains motor energy.
+    /// has energy, the repair collider is on and repairing drains motor energy. Every target inside
+    /// the repair collider shares one repair, which ends when the last target leaves.
     /// </summary>
     public sealed class VehicleRepairStation : VehicleModule, ITriggerProxyTarget
     {
@@ -46,6 +49,9 @@
 
         private Coroutine checkRepairUnitWasteRoutine;
         private Coroutine repairRoutine;
+        // Targets currently inside the repair collider. The shared repair runs while this is not
+        // empty.
+        private readonly List<Collider> repairTargets = new List<Collider>();
         private Coroutine indicateNoEnergyRoutine;
         private YieldInstruction indicateNoEnergyYield;
 
@@ -110,8 +116,9 @@
             base.FixedUpdate();
             if (rope.IsPlanted())
             {
-                // Zero or negative energy switches the repair collider and idle particle off. The
-                // flag keeps Play and Stop from being called on every fixed step.
+                // Zero or negative energy switches the repair collider and idle particle off and
+                // ends any running repair. The flag keeps Play and Stop from being called on every
+                // fixed step.
                 if (motor.GetEnergy().GetValue() <= 0)
                 {
                     if (particleRepairIsPlaying)
@@ -119,7 +126,14 @@
                         repairIdleParticle.Stop();
                         particleRepairIsPlaying = false;
                     }
-                    repairCollider.enabled = false;
+                    if (repairCollider.enabled)
+                    {
+                        // Unity sends no trigger exit for a trigger that is switched off, so the
+                        // repair is ended here. Switching it back on reports the targets still
+                        // inside as new entries.
+                        repairCollider.enabled = false;
+                        StopRepair();
+                    }
                 }
                 else
                 {
@@ -172,25 +186,81 @@
                 return;
             }
 
+            // A collider that is reported again, for example after the repair collider was
+            // switched back on, is tracked only once.
+            if (repairTargets.Contains(collider))
+            {
+                return;
+            }
+            repairTargets.Add(collider);
+
+            // Only the first target starts the repair; further targets join the running one.
+            if (repairRoutine == null)
+            {
+                StartRepair();
+            }
+        }
+
+        public void OnTriggerExitProxy(Collider collider)
+        {
+            if (collider.GetComponent<Rigidbody>() != null)
+            {
+                return;
+            }
+
+            // Colliders that are not tracked, such as ones already dropped as lost, are ignored.
+            if (!repairTargets.Remove(collider))
+            {
+                return;
+            }
+
+            // The repair goes on while at least one other target is still inside.
+            if (repairTargets.Count == 0)
+            {
+                StopRepair();
+            }
+        }
+
+        private System.Collections.IEnumerator Repair()
+        {
+            events.onStartRepair.Invoke();
+            // Drains energyWaste per second, spread over fixed steps, once for the whole station
+            // however many targets are inside. For example, 1 at a fixedDeltaTime of 0.02 removes
+            // 0.02 per step with one target and with three. Targets are checked only after each
+            // step, so the routine always yields before it can end; the loop ends once no target
+            // is left.
+            while (repairTargets.Count > 0)
+            {
+                motor.GetEnergy().ReduceValue(energyWaste * Time.fixedDeltaTime);
+                yield return Waiter.waitForFixedUpdate;
+                RemoveLostRepairTargets();
+            }
+            // Cleared before calling StopRepair so that method skips its own stop and
+            // onStopRepair fires only once.
+            repairRoutine = null;
+            events.onStopRepair.Invoke();
+            StopRepair();
+        }
+
+        /// <summary>
+        /// Starts the shared repair for the first target in the repair collider.
+        /// </summary>
+        private void StartRepair()
+        {
             if (!repairParticle.isPlaying)
             {
                 repairParticle.Play();
             }
-
-            // Only one Repair coroutine runs at a time; a new entry restarts it.
-            if (repairRoutine != null)
-            {
-                StopCoroutine(repairRoutine);
-            }
-            repairRoutine = StartCoroutine(Repair(collider));
-        }
-
-        public void OnTriggerExitProxy(Collider collider)
-        {
-            if (collider.GetComponent<Rigidbody>() != null)
-            {
-                return;
-            }
+            repairRoutine = StartCoroutine(Repair());
+        }
+
+        /// <summary>
+        /// Ends the running repair, if any, and forgets every tracked target. onStopRepair fires
+        /// only when a repair was running.
+        /// </summary>
+        private void StopRepair()
+        {
+            repairTargets.Clear();
 
             if (repairParticle.isPlaying)
             {
@@ -205,22 +275,20 @@
             }
         }
 
-        private System.Collections.IEnumerator Repair(Collider collider)
-        {
-            events.onStartRepair.Invoke();
-            // Drains energyWaste per second, spread over fixed steps. For example, 1 at a
-            // fixedDeltaTime of 0.02 removes 0.02 per step. The loop ends once the entered
-            // collider is disabled.
-            while (collider.enabled)
-            {
-                motor.GetEnergy().ReduceValue(energyWaste * Time.fixedDeltaTime);
-                yield return Waiter.waitForFixedUpdate;
-            }
-            // Cleared before calling OnTriggerExitProxy so that method skips its own stop and
-            // onStopRepair fires only once.
-            repairRoutine = null;
-            events.onStopRepair.Invoke();
-            OnTriggerExitProxy(collider);
+        /// <summary>
+        /// Drops targets that were disabled, deactivated or destroyed while inside, since those
+        /// report no trigger exit.
+        /// </summary>
+        private void RemoveLostRepairTargets()
+        {
+            for (int i = repairTargets.Count - 1; i >= 0; i--)
+            {
+                Collider target = repairTargets[i];
+                if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+                {
+                    repairTargets.RemoveAt(i);
+                }
+            }
         }
 
         private void OnCharacterTake(Character character)
@@ -260,7 +328,8 @@
 
         /// <summary>
         /// Planting starts the energy watcher. Releasing stops both the watcher and the repeating
-        /// no-energy warning. In both cases an empty motor fires onEnergyEmpty.
+        /// no-energy warning, switches the repair collider off and ends any running repair. In
+        /// both cases an empty motor fires onEnergyEmpty.
         /// </summary>
         private void OnRopePlanted(bool state)
         {
@@ -278,11 +347,12 @@
                 {
                     StopCoroutine(checkRepairUnitWasteRoutine);
                     checkRepairUnitWasteRoutine = null;
-                    if (repairParticle.isPlaying)
-                    {
-                        repairParticle.Stop();
-                    }
-                }
+                }
+
+                // The repair collider goes off with the rope, so a running repair ends here and
+                // replanting reports the targets still inside as new entries.
+                repairCollider.enabled = false;
+                StopRepair();
 
                 if (indicateNoEnergyRoutine != null)
                 {
